The account-deletion screens tell people which rewards they give up, but the balance behind that warning is unreliable. While the wallet lookup runs, points and savings are simply empty, and if the lookup fails with an error they stay empty for good. The page cannot tell waiting from failure, and the user cannot try again.

The page should be able to tell whether the balance is loading, known or unavailable, and whether there are any points to lose. A failed lookup should read N/A rather than surface an error, and the user should be able to repeat it. Displayed amounts stay as they are.

The wallet balance matters on these screens because deleting an account gives up rewards, and the two strings TotalPoints and SavingsStore are how the view model says how much. Today those strings are the only thing the lookup produces. Everything else about it, whether it has started, whether it is still running, whether it went wrong, is lost.

The cause sits in two spots that work together. SetLocalizationService starts GetWalletTransactionsDetails without awaiting it, and the comment there says as much: the constructor returns before the balance arrives. GetWalletTransactionsDetails then awaits GetWalletBalance with nothing around it. If that await throws, neither assignment below it runs, and the exception lands in a task that nobody holds.

So the same blank pair of strings stands for three situations: the lookup is under way, the lookup has thrown, or the banner service reports IsFenreLia and no lookup was ever wanted. Only a negative balance gets an honest N/A. A page bound to those strings has no way to separate the cases, and a user who sees blanks before an irreversible step can neither know what they mean nor do anything about it.

I want one explicit state rather than several loose booleans. Not requested, loading, loaded and unavailable exclude each other, and an enum called WalletBalanceState makes an impossible mix, such as loading and failed together, unrepresentable. Making the not-requested value the first member lets the field default be right for the IsFenreLia case without any extra assignment. Bindings usually want booleans, so I derive three read-only properties from the state and let the toolkit announce them whenever BalanceState changes.

Awaiting the lookup instead is not an option where it starts, because that method is synchronous and is reached from a constructor, and blocking there risks freezing the page. I keep the start where it is and write the call as a discard, which says that not awaiting is deliberate. That is only defensible if the task cannot fault silently from the wallet call, so the failure has to be handled inside GetWalletTransactionsDetails.

For that failure I reuse the convention the method already has. A negative balance means there is nothing to show and yields N/A in both fields. If GetWalletBalance throws, I set the local balance to minus one and let it run through the same formatting. Both kinds of failure then look identical to the page, which is right: the user cannot act differently on them. The cost is that the exception itself goes no further, so anyone who awaits this internal method directly no longer gets it. Since the constructor's path already loses it, I accept that and state it in the method's documentation.

Take a balance of 12345. Under the present lines TotalPoints becomes 12,345 and SavingsStore becomes $123.45, and those are exactly the strings the new code gives, since the format specifiers, the invariant culture and the division by 100 are kept. What is new is that BalanceState passes through Loading and ends at Loaded, and HasRewardsToLose is true.

Now take a service call that throws. At present both strings stay null after a first lookup, and nothing ever replaces them. With the new code both read N/A, BalanceState ends at Unavailable, and HasRewardsToLose stays false. A returned minus one still reads N/A in both fields as it does now, but it also ends at Unavailable, so the page can offer another attempt there too.

Zero deserves its own look. The present comparison is greater than or equal to zero, so a balance of 0 is valid and shows 0 and $0.00. I keep that boundary for the strings and for the loaded state, while HasRewardsToLose uses a strict greater-than. An empty wallet is therefore a known balance with nothing at stake, which lets the page leave out a warning that would be pointless. The property is false when the balance is unavailable as well, so a page must read it together with the state and not take false as proof of an empty wallet.

The repeat action is a relay command that simply awaits GetWalletTransactionsDetails, with its availability tied to IsWalletBalanceUnavailable. That one condition does a lot. It blocks a retry while the automatic lookup is running, which the command's own protection against concurrent runs would not do, because that first lookup does not go through the command. It also keeps the action off where no balance was ever requested. The state field has to notify the command when it changes, otherwise a bound button would keep its first answer.

Order inside the method matters. Loading is set before the await, so it is already in place when the constructor returns if the service has yet to answer. After the answer I assign the strings and HasRewardsToLose first and the final state last, so a page that reacts to Loaded finds the amounts already there. During a retry the old N/A remains in the strings, and a page that wants a spinner instead can go by IsWalletBalanceLoading.

Threading needs no new machinery. The await on the wallet service has no ConfigureAwait today and I leave it that way, so the property changes and the command notification continue on the context where the lookup began. ManageAccountView and AccountDeletionView both obtain this view model from the Ioc container, probably on the UI thread, so their bindings should be updated there. Existing bindings to TotalPoints and SavingsStore need no change; using the new state in the pages is separate work.

If SetLocalizationService runs again, it starts another lookup just as it does now, and two overlapping ones would still finish in whatever order the service answers. I leave that alone, since nothing in these lines suggests it happens in practice, and solving it would mean tracking requests for a case that probably does not arise.

Tests should pin the outcomes with a mocked wallet service. A pending task should give Loading and a retry that cannot execute. Balances of 12345, 0 and minus one should give the strings and states described above. A faulted task should end at Unavailable with N/A in both fields and no exception from the awaited method, and running the retry with a service that then returns 12345 should end at Loaded. With IsFenreLia true, the wallet service should never be called, the state should remain at not requested, and the retry should stay disabled.

@@ -2,7 +2,9 @@
  * Backs the account-management and account-deletion screens. The constructor stores its services,
  * reads the full brand name and fills every localized text property, several of them with the
  * brand name substituted. Unless the banner service reports IsFenreLia, it also starts a
- * wallet-balance lookup that fills TotalPoints and SavingsStore. The commands navigate to the
+ * wallet-balance lookup that fills TotalPoints and SavingsStore. BalanceState tells the page
+ * whether that lookup is running, gave a balance or gave none, and HasRewardsToLose whether the
+ * balance holds any points. The commands repeat a lookup that gave no balance, navigate to the
  * delete page and ask the identity service to delete the account, showing the deletion popup on
  * success. When that popup is dismissed, they hide it, log out and begin onboarding.
  */
@@ -19,6 +21,29 @@
 namespace DrariNo.ViewModels.More
 {
     /// <summary>
+    /// Progress of the wallet-balance lookup behind the account-deletion screens
+    /// </summary>
+    public enum WalletBalanceState
+    {
+        /// <summary>
+        /// No lookup was started, as for a banner that reports IsFenreLia
+        /// </summary>
+        NotRequested,
+        /// <summary>
+        /// The wallet service has not answered yet
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The balance is known, and may be zero
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The lookup failed or gave a negative balance
+        /// </summary>
+        Unavailable
+    }
+
+    /// <summary>
     /// ManageAccount ViewModel
     /// </summary>
     public partial class ManageAccountViewModel : ViewModelBase
@@ -30,6 +55,14 @@
         readonly IWalletService _walletService;
         readonly IBannerService _bannerService;
         /// <summary>
+        /// Shown in place of the points and the savings when there is no balance.
+        /// </summary>
+        const string NotAvailableText = "N/A";
+        /// <summary>
+        /// Stands for a failed lookup; any negative balance is treated the same way.
+        /// </summary>
+        const int NoBalance = -1;
+        /// <summary>
         /// Assigned before SetLocalizationService runs, because that method passes it to
         /// string.Format for the brand-bearing texts.
         /// </summary>
@@ -69,6 +102,39 @@
 
         [ObservableProperty]
         string _accountDeletedDesc;
+
+        /// <summary>
+        /// Starts as NotRequested and is changed only by GetWalletTransactionsDetails. The flags
+        /// below and the retry command follow it.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsWalletBalanceLoading))]
+        [NotifyPropertyChangedFor(nameof(IsWalletBalanceLoaded))]
+        [NotifyPropertyChangedFor(nameof(IsWalletBalanceUnavailable))]
+        [NotifyCanExecuteChangedFor(nameof(RetryWalletBalanceCommand))]
+        WalletBalanceState _balanceState;
+
+        /// <summary>
+        /// True only for a known balance above zero. False does not prove an empty wallet, since
+        /// the balance may also be unavailable.
+        /// </summary>
+        [ObservableProperty]
+        bool _hasRewardsToLose;
+
+        /// <summary>
+        /// True while the wallet service has not answered
+        /// </summary>
+        public bool IsWalletBalanceLoading => BalanceState == WalletBalanceState.Loading;
+
+        /// <summary>
+        /// True when TotalPoints and SavingsStore hold amounts
+        /// </summary>
+        public bool IsWalletBalanceLoaded => BalanceState == WalletBalanceState.Loaded;
+
+        /// <summary>
+        /// True when the lookup ended without a balance and can be repeated
+        /// </summary>
+        public bool IsWalletBalanceUnavailable => BalanceState == WalletBalanceState.Unavailable;
 
         #endregion
 
@@ -134,6 +200,16 @@
         }
 
         /// <summary>
+        /// Repeat a wallet-balance lookup that gave no balance
+        /// </summary>
+        /// <returns>Task</returns>
+        [RelayCommand(CanExecute = nameof(IsWalletBalanceUnavailable))]
+        private async Task RetryWalletBalance()
+        {
+            await GetWalletTransactionsDetails();
+        }
+
+        /// <summary>
         /// DismissAccount
         /// </summary>
         /// <returns>Task</returns>
@@ -169,26 +245,45 @@
             AccountDeletedDesc = string.Format(_localizationService.GetString("AccountDeletedDesc"),_brand);
             // The wallet balance is fetched only when IsFenreLia is false. Otherwise TotalPoints
             // and SavingsStore stay unset.
-            if (!_bannerService.IsFenreLia) {
-                // The returned task is not awaited, so this method and the constructor return
-                // before the balance arrives; TotalPoints and SavingsStore are set later.
-                GetWalletTransactionsDetails();
-
-            }
-        }
-
-        /// <summary>
-        /// Get wallet balance and convert for usable type
-        /// </summary>
-        /// <returns>Task</returns>
+            if (!_bannerService.IsFenreLia)
+            {
+                // The returned task is deliberately not awaited, so this method and the constructor
+                // need not wait for the balance. BalanceState tells the page when TotalPoints and
+                // SavingsStore are set, and a failed lookup ends as Unavailable.
+                _ = GetWalletTransactionsDetails();
+            }
+        }
+
+        /// <summary>
+        /// Get wallet balance and convert for usable type, keeping BalanceState up to date
+        /// </summary>
+        /// <returns>Task, which does not fault when the wallet service fails</returns>
         internal async Task GetWalletTransactionsDetails()
         {
+            BalanceState = WalletBalanceState.Loading;
+
+            int usableBalance;
+            try
+            {
+                usableBalance = await _walletService.GetWalletBalance();
+            }
+            catch (Exception)
+            {
+                // The first lookup is not awaited by anyone, so a failure is reported to the page
+                // as a missing balance instead of being lost in the task.
+                usableBalance = NoBalance;
+            }
+
             // A negative balance shows N/A in both fields. Otherwise, for a balance of 12345,
             // TotalPoints becomes 12,345 and SavingsStore becomes $123.45: the balance divided by
             // 100, with two decimals under the invariant culture.
-            int usableBalance = await _walletService.GetWalletBalance();
-            TotalPoints = usableBalance >= 0 ? usableBalance.ToString("N0", CultureInfo.InvariantCulture) : "N/A";
-            SavingsStore = usableBalance >= 0 ? $"{"$"}" + (decimal.Divide(usableBalance, 100)).ToString("N", CultureInfo.InvariantCulture) : "N/A";
+            bool hasBalance = usableBalance >= 0;
+            TotalPoints = hasBalance ? usableBalance.ToString("N0", CultureInfo.InvariantCulture) : NotAvailableText;
+            SavingsStore = hasBalance ? "$" + decimal.Divide(usableBalance, 100).ToString("N", CultureInfo.InvariantCulture) : NotAvailableText;
+            HasRewardsToLose = usableBalance > 0;
+
+            // Set last, so that a page reacting to the state finds the amounts already in place.
+            BalanceState = hasBalance ? WalletBalanceState.Loaded : WalletBalanceState.Unavailable;
             
         }
 
